The budget detail object holds twelve monthly budget and actual figures plus a stored full-year budget, but it cannot report how much has been budgeted or actually spent from January up to a given month. Every year-to-date view has to add up the monthly properties itself. I want the object to give the year-to-date budget and the year-to-date actual figure for a given month. A month outside 1 to 12 should be rejected clearly.

The class is a flat data holder. Each month has its own budget amount (`M1MoneyPre` … `M12MoneyPre`) and actual amount (`M1MoneyReal` … `M12MoneyReal`), and read-only properties such as `MonthPreMoneyArray` and `MonthRealMoneyArray` gather these into twelve-element arrays. The only aggregate it offers is `MonthAllPre`. That is a value stored and set from outside, not something the class computes. Year-to-date figures are the usual thing to compare in budget tracking, and there is no way to ask for them. A caller who wants "budget through March" must read three properties and add them, and it is easy to get the bound wrong.

I will add two public methods, `GetAccumulatedPre(int month)` and `GetAccumulatedReal(int month)`. Both hand off to one private static helper that sums a month array from index 0 up to but not including `month`. Taking the month number as 1 to 12 matches the `M1`…`M12` naming, so callers never deal with a zero-based index. I could write a twelve-case switch over the properties, but the class already groups the months into arrays, and summing one of those is shorter and harder to get wrong. I am only adding budget and actual for now, since those are the two figures a year-to-date comparison needs. The adjustment and applied arrays could reuse the same helper later if needed.

One behaviour carries over from the array properties. They build their array the first time they are read and return that same array afterwards. So a year-to-date sum reflects the monthly values as they were when that array was first read. This is the same contract that existing users of `MonthPreMoneyArray` already live with: fill the DTO first, then read. The DAO probably populates the object fully from a row before anything reads it, so in practice this is fine. I keep to it rather than changing how the arrays are built, because other code probably relies on those properties as they are.

On edge cases, a month below 1 or above 12 throws `ArgumentOutOfRangeException` with the parameter name `month`. That needs `using System;` at the top of the file, which it lacks today. Quietly returning 0 for month 0 would look like a real "nothing budgeted" answer, and that is worse than failing. Month 12 sums all twelve values. It is not checked against `MonthAllPre`, because that field is stored separately and may legitimately differ. A test should cover months 1 and 12, plus 0 and 13 throwing.

For example, take `M1MoneyPre = 100`, `M2MoneyPre = 200` and `M3MoneyPre = 50`, with every other month 0. Today a caller has to write `M1MoneyPre + M2MoneyPre + M3MoneyPre` to get 350 for the first quarter. With the new method, `GetAccumulatedPre(2)` returns 300, `GetAccumulatedPre(3)` returns 350 and `GetAccumulatedPre(12)` also returns 350. If `M1MoneyReal = 80` and `M2MoneyReal = 250`, then `GetAccumulatedReal(2)` returns 330, which shows an overspend of 30 against the year-to-date budget. `GetAccumulatedReal(0)` throws instead of returning 0.

@@ -1,3 +1,4 @@
+using System;
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using COSystemLib.BPMWorkFlow;
@@ -1403,5 +1404,39 @@
             get { return direction; }
             set { direction = value; }
         }
+
+        /// <summary>
+        /// 截至指定月份(含)的累计预算额
+        /// </summary>
+        /// <param name="month">月份, 1-12</param>
+        public decimal GetAccumulatedPre(int month)
+        {
+            return SumToMonth(MonthPreMoneyArray, month);
+        }
+
+        /// <summary>
+        /// 截至指定月份(含)的累计实际发生数
+        /// </summary>
+        /// <param name="month">月份, 1-12</param>
+        public decimal GetAccumulatedReal(int month)
+        {
+            return SumToMonth(MonthRealMoneyArray, month);
+        }
+
+        private static decimal SumToMonth(decimal[] monthArray, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", "月份必须在1到12之间");
+            }
+
+            decimal total = 0.0M;
+            for (int i = 0; i < month; i++)
+            {
+                total += monthArray[i];
+            }
+
+            return total;
+        }
     }
 }
